Forwarding requests go wrong whenever one source address is used by more than one camera channel. That happens when a camera lists the same address for two channels, or when two cameras sit behind one recorder address. Today the address is sent to the media server once per channel. Each reply item is then matched only to the first channel of each camera that uses it. As a result, one channel gets duplicated forwarded addresses and the other gets none. Each distinct address should be requested once, and every channel that uses it should get exactly one set of forwarded addresses under its own channel name and index.

ForwardingWebcamStreams builds its request by walking every camera and every stream. It adds one SourceProxyMediaList per stream that has a StreamAddress, and nothing checks whether that address was already added. The reply is then handled in a nested loop. For every successful reply item it walks all cameras, and inside each camera it uses `FirstOrDefault(x => x.StreamAddress == proxyMediaItem.SourceUrl)` to find the matching stream. The existing comment already admits that when one camera lists the same address twice, the first stream's channel name and index are used. The consequences reach further than that comment says.

Take a camera cam1 with channel 0 and channel 1 both pointing at the same address U, and a server that answers every request item with an rtsps entry. Under the present lines the request carries two items with Url U. The reply then probably carries two items with SourceUrl U. Each of those items matches cam1 through the first stream, which is channel 0. So cam1 ends up with two identical rtsps entries for channel 0 and no entry at all for channel 1. The channel that really exists twice comes out as one duplicated channel.

Now take cameras A and B that both use address U, as with channels exposed through a shared recorder. The request again holds U twice. Each of the two reply items walks both cameras, so A gets two identical forwarded entries and so does B. The media server is also asked to set up the same proxy twice, which is wasted work on the edge device at best.

The root cause is that matching is driven from the camera side on every reply item, not from the address side. The fix I want turns this around. While building the request, I build an index from source address to every (camera, stream) pair that uses it. I compare addresses with StringComparer.Ordinal, which is exactly what the current `==` on strings does. The first time an address is met, it goes into the request. Every later occurrence only appends its owner to the index. Request order is therefore the order of first appearance, which for the common case of distinct addresses is identical to today's order. I keep the request list and the index in the same loop instead of enumerating the dictionary's keys afterwards, because dictionary enumeration order is not something I want to rely on.

On the reply side, each successful item looks up its SourceUrl in the index. Every owner then receives the forwarded addresses, labelled with its own ChannelName and ChannelIndex. For cam1 above, the single reply item now yields one rtsps entry for channel 0 and one for channel 1. For cameras A and B, each gets exactly one entry. An item carrying both Rtsps and Flvs still adds two entries per owner, in rtsps-then-flv order, exactly as now.

I also track which source URLs have already been served, in a HashSet with the same ordinal comparer. Since every address is requested once, a second successful item for the same address is a repeat. Letting it through would reintroduce exactly the duplicate entries this change removes. The set is only filled after the Code check, so a failed item for U followed by a successful one for U still serves U. A failed item is logged and skipped as before.

I considered a smaller route that keeps the nested loop and replaces FirstOrDefault with Where, so every stream of a camera with the address gets entries. That would fix the missing channel 1. But the request would still carry duplicates, and the duplicated reply items would then multiply the entries instead of merely repeating channel 0. Deduplicating the request without the index would fix the duplicates but would leave the second channel unserved. Both halves are needed, and the index is what ties them together. As a side effect it replaces a scan of all cameras per reply item with a single lookup.

The nested loop also carried the per-camera setup and the address formatting. I move these into two small helpers. GetOrCreateResultDevice creates, once per camera Id, the copy that carries only Id, Name and Location, and keeps the original Chinese initialisation comment. AddForwardedStreams ensures StreamList exists and adds the rtsps and/or flv entries through the existing GetRtspsStreamAddress and GetFlvStreamAddress. The pair stored in the index becomes a private nested record, SourceStreamOwner, so the code reads owner.Device and owner.Stream instead of tuple items. hostAddress moves out of the loop, since `mediaServerItem.HostInfo?.Address` does not depend on the reply item.

Several edge cases follow. A reply item whose SourceUrl is null would make TryGetValue throw, so it is skipped up front. Today such an item could only match a stream whose StreamAddress is null, and those streams are never requested, so nothing useful is lost. A reply item whose SourceUrl was never requested matches nothing today and is skipped in the new code too. Streams with a null address stay out of the request and the index, as the existing comment says. If no camera has any address, the request goes out with an empty list exactly as before, because I do not want to change when the server is called.

Result ordering also needs care, because callers may present the list as given. The dictionary of results is still filled in reply-item order. Within one reply item, owners are visited in the order cameras and their streams were given, which is the order the old nested loop visited cameras. For the usual one-address-per-channel input, the order of cameras and of streams inside each camera is therefore unchanged.

The comments must follow the behaviour. The class header now says each distinct address is requested and that a reply item is matched back to all streams using it. The comment about the first stream's channel being used disappears along with the FirstOrDefault it described. The comment about a camera with two forwarded channels ending up with four streams moves to AddForwardedStreams in a form that stays true. The remark that cameras with no matched item are absent, and that Success can be true with an empty list, remains correct.

Nothing visible to the rest of the program changes shape. IEdgeMediaProxyService keeps its single method and signature, the service is still registered as a singleton, and the request and response classes and their JSON names are untouched. What callers notice is only the content of StreamMediaDeviceInfos in the shared-address cases: no duplicate entries, and a forwarded entry for every channel that uses the address. The media server also sees fewer request items when addresses repeat.

A test should pin down several cases. For one camera with two channels on the same address, the request must hold one item, and the result must hold one rtsps entry each for channel 0 and channel 1. For two cameras sharing an address, there must be one request item and one entry per camera. For a reply that repeats a successful item, no duplicate entries may appear. A failed item followed by a successful item for the same address must still serve it. An item with a null SourceUrl must be ignored rather than turned into the generic failure result. For distinct addresses, the existing output must stay identical, including order.

@@ -1,8 +1,9 @@
 /*
  * Asks an edge media server to forward camera streams and turns its reply into per-camera lists of
- * forwarded stream addresses. ForwardingWebcamStreams collects each camera stream address into a
- * request and posts it, under a timeout, to the given media server. It then matches each
- * successful reply item back to the camera stream with the same source URL. Results are grouped by
+ * forwarded stream addresses. ForwardingWebcamStreams collects each distinct camera stream address
+ * into a request, remembering every camera channel that uses it, and posts it, under a timeout, to
+ * the given media server. It then matches each successful reply item back to all the camera
+ * streams with the same source URL. Results are grouped by
  * camera Id, and each match adds an rtsps and/or flv address built from the server's host address
  * and the port and path in the reply. Failures, timeouts and other exceptions become an
  * unsuccessful result with an error code.
@@ -43,7 +44,10 @@
             IReadOnlyList<StreamMediaDeviceInfo> webcamDeviceInfos = DeviceConverter.WebcamItemsToWebcamDeviceInfos(webcamItems);
             
             // 请求结构
+            // Each distinct address is requested once, in the order it is first met; the index
+            // keeps every camera channel that uses it so one reply item can serve all of them.
             List<SourceProxyMediaList> sourceProxyMediaLists = [];
+            Dictionary<string, List<SourceStreamOwner>> sourceStreamIndex = new(StringComparer.Ordinal);
             foreach (var webcamItem in webcamDeviceInfos)
             {
                 if(webcamItem.StreamList == null ||  webcamItem.StreamList.Count == 0)
@@ -56,11 +60,18 @@
                     if(stream.StreamAddress == null)
                         continue;
                     
-                    sourceProxyMediaLists.Add(new SourceProxyMediaList
+                    if (!sourceStreamIndex.TryGetValue(stream.StreamAddress, out var owners))
                     {
-                        ProxyType = _proxyType,
-                        Url = stream.StreamAddress,
-                    });
+                        owners = [];
+                        sourceStreamIndex[stream.StreamAddress] = owners;
+                        sourceProxyMediaLists.Add(new SourceProxyMediaList
+                        {
+                            ProxyType = _proxyType,
+                            Url = stream.StreamAddress,
+                        });
+                    }
+
+                    owners.Add(new SourceStreamOwner(webcamItem, stream));
                 }
             }
 
@@ -85,6 +96,10 @@
             // Keyed by camera Id so that several reply items for one camera's channels end up in a
             // single device entry.
             Dictionary<string,StreamMediaDeviceInfo> streamMediaDeviceInfoDictionary = [];
+            // A source URL is served by the first successful reply item for it; a repeated item
+            // would otherwise add the same forwarded addresses a second time.
+            HashSet<string> servedSourceUrls = new(StringComparer.Ordinal);
+            string? hostAddress = mediaServerItem.HostInfo?.Address;
             foreach (var proxyMediaItem in proxyMediaItems)
             {
                 // A non-zero item code is logged and only that reply item is skipped; the rest of
@@ -95,60 +110,20 @@
                     continue;
                 }
 
-                foreach (StreamMediaDeviceInfo webcamItem in webcamDeviceInfos)
+                // Items without a source URL, for an address that was not requested, or for an
+                // address an earlier item already served cannot add anything new.
+                if (proxyMediaItem.SourceUrl == null
+                    || !sourceStreamIndex.TryGetValue(proxyMediaItem.SourceUrl, out var matchedOwners)
+                    || !servedSourceUrls.Add(proxyMediaItem.SourceUrl))
+                    continue;
+
+                // Matching is by exact source URL. Every channel that uses the address gets the
+                // forwarded addresses under its own channel name and index, in the order the
+                // cameras and their streams were given.
+                foreach (SourceStreamOwner owner in matchedOwners)
                 {
-                    if (webcamItem.StreamList == null || webcamItem.StreamList.Count == 0)
-                        continue;
-                    
-                    // Matching is by exact source URL; if one camera lists the same address twice,
-                    // the first stream's channel name and index are used.
-                    StreamMediaDeviceStreamInfo? stream = webcamItem.StreamList.FirstOrDefault(x => x.StreamAddress == proxyMediaItem.SourceUrl); 
-                    if(stream == null)
-                        continue;
-                    
-                    
-                    // A fresh device copy without streams is created once per camera, so only
-                    // forwarded addresses end up in the result.
-                    if(!streamMediaDeviceInfoDictionary.ContainsKey(webcamItem.Id))
-                    {
-                        // 初始化StreamMediaDeviceInfo
-                        streamMediaDeviceInfoDictionary[webcamItem.Id] = new StreamMediaDeviceInfo
-                        {
-                            Id = webcamItem.Id,
-                            Name = webcamItem.Name,
-                            Location = webcamItem.Location,
-                        };
-                    }
-                    
-                    // 转换格式
-                    string? hostAddress = mediaServerItem.HostInfo?.Address;
-                    var resultStreamMediaDeviceInfo = streamMediaDeviceInfoDictionary[webcamItem.Id];
-                    resultStreamMediaDeviceInfo.StreamList ??= [];
-                    // An item with both rtsps and flv adds two entries; a camera whose two
-                    // channels are both forwarded in both forms ends with four streams.
-                    if (proxyMediaItem is { Rtsps: not null })
-                    {
-                        resultStreamMediaDeviceInfo.StreamList.Add(new StreamMediaDeviceStreamInfo
-                        {
-                            IsForwarded = true,
-                            StreamProtocol = "rtsps",
-                            StreamAddress = GetRtspsStreamAddress(proxyMediaItem.Rtsps, hostAddress),
-                            ChannelName = stream.ChannelName,
-                            ChannelIndex = stream.ChannelIndex,
-                        });
-                    }
-
-                    if (proxyMediaItem is { Flvs: not null })
-                    {
-                        resultStreamMediaDeviceInfo.StreamList.Add(new StreamMediaDeviceStreamInfo
-                        {
-                            IsForwarded = true,
-                            StreamProtocol = "flv",
-                            StreamAddress = GetFlvStreamAddress(proxyMediaItem.Flvs, hostAddress),
-                            ChannelName = stream.ChannelName,
-                            ChannelIndex = stream.ChannelIndex,
-                        });
-                    }
+                    StreamMediaDeviceInfo resultStreamMediaDeviceInfo = GetOrCreateResultDevice(streamMediaDeviceInfoDictionary, owner.Device);
+                    AddForwardedStreams(resultStreamMediaDeviceInfo, proxyMediaItem, owner.Stream, hostAddress);
                 }
             }
             
@@ -181,6 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// A fresh device copy without streams is created once per camera, so only forwarded
+    /// addresses end up in the result.
+    /// </summary>
+    private static StreamMediaDeviceInfo GetOrCreateResultDevice(Dictionary<string, StreamMediaDeviceInfo> results, StreamMediaDeviceInfo webcamItem)
+    {
+        if (!results.TryGetValue(webcamItem.Id, out var result))
+        {
+            // 初始化StreamMediaDeviceInfo
+            result = new StreamMediaDeviceInfo
+            {
+                Id = webcamItem.Id,
+                Name = webcamItem.Name,
+                Location = webcamItem.Location,
+            };
+            results[webcamItem.Id] = result;
+        }
+
+        return result;
+    }
+
     private async Task<AddStreamProxyResultResponse> GetForwardingStreamsAsync(Uri host, IList<SourceProxyMediaList> streams)
     {
         // Points the web service at this media server before sending, since the base address is
@@ -206,6 +202,40 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Adds the forwarded forms of one reply item for one source channel. An item with both rtsps
+    /// and flv adds two entries; a camera whose two channels are both forwarded in both forms ends
+    /// with four streams.
+    /// </summary>
+    private void AddForwardedStreams(StreamMediaDeviceInfo result, ProxyMediaList proxyMediaItem, StreamMediaDeviceStreamInfo stream, string? hostAddress)
+    {
+        // 转换格式
+        result.StreamList ??= [];
+        if (proxyMediaItem is { Rtsps: not null })
+        {
+            result.StreamList.Add(new StreamMediaDeviceStreamInfo
+            {
+                IsForwarded = true,
+                StreamProtocol = "rtsps",
+                StreamAddress = GetRtspsStreamAddress(proxyMediaItem.Rtsps, hostAddress),
+                ChannelName = stream.ChannelName,
+                ChannelIndex = stream.ChannelIndex,
+            });
+        }
+
+        if (proxyMediaItem is { Flvs: not null })
+        {
+            result.StreamList.Add(new StreamMediaDeviceStreamInfo
+            {
+                IsForwarded = true,
+                StreamProtocol = "flv",
+                StreamAddress = GetFlvStreamAddress(proxyMediaItem.Flvs, hostAddress),
+                ChannelName = stream.ChannelName,
+                ChannelIndex = stream.ChannelIndex,
+            });
+        }
     }
 
     private string? GetRtspsStreamAddress(Rtsps rtsps, string? hostAddress)
@@ -261,5 +291,10 @@
         [JsonPropertyName("proxyMediaList")]
         public IList<SourceProxyMediaList>? ProxyMediaList { get; set; }
     }
+
+    /// <summary>
+    /// One camera channel that uses a requested source address.
+    /// </summary>
+    private sealed record SourceStreamOwner(StreamMediaDeviceInfo Device, StreamMediaDeviceStreamInfo Stream);
     
 }
